Where clauses sent by clients accept only a narrow set of conditions. A column can be compared with one value or with a list of whole numbers, but NOT LIKE, NOT IN, BETWEEN and NOT BETWEEN are rejected, as are IN lists holding quoted strings, negative numbers or fractions, and plain decimals such as 3.5. Clients have to rewrite such filters or fetch too much and filter themselves. Accept all of these, with columns mapped and quoted text converted under today's rules. Clauses that are well formed today must keep producing exactly the same text.

The accepted language of a where clause is fixed by two regular expressions, WherePattern and WhereGroupPattern. The first is anchored and judges the whole clause, and the second steps through it condition by condition so that the clause can be rebuilt with column names. Both spell out the same operators, from = through LIKE, IS NOT, IS and IN, and the same three kinds of value: a quoted string, a run of word characters and hyphens, or a parenthesized list of digits, commas and whitespace. Anything else simply does not exist for the converter.

That explains the gaps. NOT LIKE fails because NOT is no operator. BETWEEN fails both as an operator and because a condition has room for only one value. IN ('A', 'B') fails because a list may contain nothing but digits, commas and whitespace, and IN (1, -2) fails on the hyphen for the same reason. A price of 3.5 fails because the word run stops at the point, and no further condition can begin there.

The obvious small step is to paste more alternatives into both literals. I don't want that, because the two strings already have to agree on every condition they recognise. If the anchored form accepted something the stepping form read differently, part of a clause could vanish silently from the output. So I build both from one shared condition fragment, and only the repetition, the anchors and the trailing logical operator differ between them.

A hand-written tokenizer and parser would be the other route, and it would give better error positions. It would also have to reproduce every quirk of today's patterns, such as the logical operator being optional. The requirement that well-formed clauses give the same text as now argues for extending the expressions rather than replacing them.

I split the condition into three shapes. The comparison shape keeps the present operators in their present order, with the present values, and gains NOT LIKE and a decimal. The list shape covers IN and NOT IN with quoted or numeric items. The range shape covers BETWEEN and NOT BETWEEN and captures a second operand as uppervalue. .NET lets several alternatives reuse a group name, so operator and value can be read the same way whichever shape matched.

The order inside the shapes matters. The decimal has to come before the word run, because the unanchored form would otherwise be content with 3 and leave .5 behind. The comparison shape comes first, so Id IN (1,2) is still taken by the same digits-only alternative. The list shape is reached only when that one cannot match, for instance because an item is quoted or negative, or because the operator is NOT IN.

BETWEEN brings its own AND, which is also a logical operator. In Id BETWEEN 1 AND 5 AND Name = 'Bob', the first AND has to belong to the range and the second must join the conditions. Making the upper bound a compulsory part of the range shape settles that, since the range consumes its AND before the logical operator is considered. I also make the bare-word bound atomic, so the anchored form cannot cut a bound in half to turn its tail into the next column. The word run in plain comparisons stays as it is, because tightening it would change what is accepted today.

Conversion needs care with lists. ConvertWhereValue treats anything not starting with a quote as plain text and only turns * into %. Given ('O\'Br'), it would leave the backslash escape in place instead of doubling the quote as it does for a single string. For a value that opens with a parenthesis, I therefore run each quoted item through the same method and leave everything between items untouched. A digits-only list contains no quotes, so it comes out character for character as written, including its spacing.

The double-hyphen rule needs a matching adjustment. It currently applies to any value that does not start with a quote, which would wrongly turn away ('a--b') now that lists can hold text. A list is either digits with separators or items the pattern has checked one by one, so bare hyphens cannot pile up there and the rule can skip values starting with a parenthesis. Single bare values keep the rule with the same exception, and both bounds of a range go through it as well.

With three shapes, the body of the loop in ConvertWhereClause becomes hard to follow at its present nesting. I move the rebuilding of one condition into its own method, the column lookup into another beside the mapping methods, and the operand check into a third. The lookup keeps its order: with table mappings present, the DTO name is resolved before the column, so a clause with both wrong still complains about the table first. Without mappings, the prefix is dropped as now.

Take Name mapped to NAME_COL and Id to ID, and the clause Id NOT IN (1, 2) AND Name BETWEEN 'A' AND 'C*'. Under the present patterns the first condition already fails, since nothing after Id is a known operator, so the anchored form does not accept the clause. Under the new ones the result is ID NOT IN (1, 2) AND NAME_COL BETWEEN 'A' AND 'C%' followed by the usual trailing space. The star in the bound becomes a percent sign because bounds follow the same rule as every other quoted value, and I prefer that to a special case per operator.

A second example exercises the list conversion: Name IN ('A', 'O\'Br') is refused today at the opening quote inside the parentheses. Afterwards it gives NAME_COL IN ('A', 'O''Br') plus the trailing space. The familiar Name = 'Bob' AND Id > 3 still gives NAME_COL = 'Bob' AND ID > 3 and its trailing space, because it goes through the comparison shape alone.

WherePattern and WhereGroupPattern are public, so I keep their names, type and static readonly form, while their text grows. The fragments are private constants, which are fixed at compile time and so cannot suffer from static initialisation order. Inside the stepping form, the quoted string now uses the simpler repetition the anchored form already had; it matches the same strings without one repetition nested in another. BusinessOpportunityBLL and LocationBLL pass their clause to ConvertWhereClause and take back a string, and that signature does not move.

Tests should pin the output of today's clauses first: a digit list with odd spacing, a negative number, IS NOT NULL, and a prefixed column with and without table mappings. Then each new form should be checked in both letter cases, plus a range followed by a further AND, a range inside parentheses, and a list item containing a comma, a parenthesis, an escaped quote and a double hyphen. On the refusing side, BETWEEN with a single bound, an empty list and a bare bound with a double hyphen should all still throw the wrong-argument exception.

@@ -5,7 +5,8 @@
  * thread. Three map fields drive the translation: the main property-to-column dictionaries,
  * per-DTO dictionaries and DTO-to-table names, and readers, sort lists and where clauses all look
  * names up in them. A where clause is decoded if needed, checked for a banned character, matched
- * against a whole-clause pattern and then mapped condition by condition. Every rights check reads
+ * against a whole-clause pattern and then mapped condition by condition; a condition compares a
+ * column with a single value, an IN list or a BETWEEN range. Every rights check reads
  * the current identity, so a UserPrincipal carrying a UserContext must be set on the thread before
  * any of them runs.
  */
@@ -247,6 +248,28 @@
         }
 
         /// <summary>
+        /// Maps the column of one matched where condition. A table prefix is honoured only when
+        /// table mappings exist; the prefix is a DTO name mapped to a table, and the column is
+        /// looked up in that DTO's own map list. Without table mappings any prefix is dropped and
+        /// the column maps through m_mapDictionaries. An unmapped name throws from
+        /// MapPropertyToColumn.
+        /// </summary>
+        private string ConvertWhereColumn(Match match)
+        {
+            string columnName = match.Groups["columnname"].Value;
+
+            if (match.Groups["tablename"].Success && m_tableMappingDictionary.Count > 0)
+            {
+                string dtoName = match.Groups["tablename"].Value;
+                string tableName = MapDTOToTableName(dtoName);
+
+                return tableName + "." + MapPropertyToColumn(dtoName, columnName);
+            }
+
+            return MapPropertyToColumn(columnName);
+        }
+
+        /// <summary>
         /// Always appends a trailing ", " so pieces can simply be concatenated; RemoveLastComma
         /// strips the last one.
         /// </summary>
@@ -334,19 +357,73 @@
         }
 
         /// <summary>
+        /// A single-quoted string in which a backslash escapes the character after it.
+        /// </summary>
+        private const string WhereQuotedPattern = @"'(?:[^\\']|\\.)*'";
+
+        /// <summary>
+        /// A number with a fraction, such as -3.5. It has to be tried before a run of word
+        /// characters, which would stop at the decimal point.
+        /// </summary>
+        private const string WhereDecimalPattern = @"-?\d+\.\d+\b";
+
+        /// <summary>
+        /// One item of an IN list: a quoted string or a number, optionally negative or with a
+        /// fraction.
+        /// </summary>
+        private const string WhereListItemPattern = "(?:" + WhereQuotedPattern + @"|-?\d+(?:\.\d+)?)";
+
+        /// <summary>
+        /// One bound of a BETWEEN range: a quoted string, a decimal or a run of word characters and
+        /// hyphens. The run is atomic, so its tail can never be taken for the next column.
+        /// </summary>
+        private const string WhereBoundPattern = "(?:" + WhereQuotedPattern + "|" + WhereDecimalPattern + @"|(?>[\w-]+))";
+
+        /// <summary>
+        /// Operator and single value. Lists made only of digits, commas and spaces belong here as
+        /// well and are accepted after any of these operators.
+        /// </summary>
+        private const string WhereComparisonPattern =
+            @"(?<operator>=|<|<=|>=|>|<>|LIKE|IS NOT|IS|IN|NOT\s+LIKE\b)\s*" +
+            "(?<value>" + WhereQuotedPattern + "|" + WhereDecimalPattern + @"|(\w|-)+|\((\d|,|\s)+\))";
+
+        /// <summary>
+        /// IN or NOT IN followed by a parenthesized, comma-separated list of at least one item.
+        /// </summary>
+        private const string WhereListPattern =
+            @"(?<operator>(?:NOT\s+)?IN)\s*" +
+            @"(?<value>\(\s*" + WhereListItemPattern + @"(?:\s*,\s*" + WhereListItemPattern + @")*\s*\))";
+
+        /// <summary>
+        /// BETWEEN or NOT BETWEEN with both bounds. The AND between the bounds is part of the range
+        /// and is never reported as a logical operator.
+        /// </summary>
+        private const string WhereRangePattern =
+            @"(?<operator>(?:NOT\s+)?BETWEEN)\b\s*" +
+            "(?<value>" + WhereBoundPattern + @")\s+AND\s+(?<uppervalue>" + WhereBoundPattern + ")";
+
+        /// <summary>
+        /// One condition without its trailing logical operator. WherePattern and WhereGroupPattern
+        /// both build on it, so they always recognise the same conditions.
+        /// </summary>
+        private const string WhereConditionPattern =
+            @"(?<openparentheses>\(+)?\s*((?<tablename>\w+)\.)?(?<columnname>\w+)\s*" +
+            "(?:" + WhereComparisonPattern + "|" + WhereListPattern + "|" + WhereRangePattern + ")" +
+            @"\s*(?<closeparentheses>\)+)?\s*";
+
+        /// <summary>
         /// Anchored form that accepts or rejects the whole clause as one or more conditions:
-        /// optional opening parentheses, optional table prefix, column, operator, value, optional
-        /// closing parentheses and optional AND or OR. A value is a single-quoted string with
-        /// backslash escapes, a run of word characters and hyphens, or a parenthesized list of
-        /// digits, commas and spaces.
-        /// </summary>
-        public static readonly string WherePattern = @"^((?<openparentheses>\(+)?\s*((?<tablename>\w+)\.)?(?<columnname>\w+)\s*(?<operator>=|<|<=|>=|>|<>|LIKE|IS NOT|IS|IN)\s*(?<value>'(?:[^\\']|\\.)*'|(\w|-)+|\((\d|,|\s)+\))\s*(?<closeparentheses>\)+)?\s*((?<logicaloperator>AND|OR)\s*)?)+$";
+        /// optional opening parentheses, optional table prefix, column, a comparison, IN list or
+        /// BETWEEN range, optional closing parentheses and optional AND or OR.
+        /// </summary>
+        public static readonly string WherePattern = "^(" + WhereConditionPattern + @"((?<logicaloperator>AND|OR)\s*)?)+$";
 
         /// <summary>
         /// Unanchored per-condition form, stepped through match by match to rebuild the clause once
-        /// the anchored pattern has passed.
-        /// </summary>
-        public static readonly string WhereGroupPattern = @"(?<openparentheses>\(+)?\s*((?<tablename>\w+)\.)?(?<columnname>\w+)\s*(?<operator>=|<|<=|>=|>|<>|LIKE|IS NOT|IS|IN)\s*(?<value>'(?:[^\\']*|\\.)*'|(\w|-)+|\((\d|,|\s)+\))\s*(?<closeparentheses>\)+)?\s*(?<logicaloperator>AND|OR)?";
+        /// the anchored pattern has passed. The uppervalue group is set only for a BETWEEN range,
+        /// whose lower bound is in the value group.
+        /// </summary>
+        public static readonly string WhereGroupPattern = WhereConditionPattern + "(?<logicaloperator>AND|OR)?";
 
         /// <summary>
         /// Checked on the decoded clause before any pattern matching; a '*' in a value is turned
@@ -358,6 +435,8 @@
         /// Returns column-based condition text with tokens separated by spaces and a trailing
         /// space; null or blank input gives an empty string. Example with Name mapped to NAME_COL
         /// and Id to ID: "Name = 'Bob' AND Id &gt; 3" becomes "NAME_COL = 'Bob' AND ID &gt; 3 ".
+        /// Lists and ranges keep their shape: "Id NOT IN (1, 2) AND Name BETWEEN 'A' AND 'C'"
+        /// becomes "ID NOT IN (1, 2) AND NAME_COL BETWEEN 'A' AND 'C' ".
         /// </summary>
         protected string ConvertWhereClause(string whereClause)
         {
@@ -404,62 +483,7 @@
 
                     for (Match match = groupRegex.Match(whereClause); match.Success; match = match.NextMatch())
                     {
-                        if (match.Groups["openparentheses"].Success)
-                        {
-                            convertedWhereClause.Append(match.Groups["openparentheses"].Value);
-                            convertedWhereClause.Append(" ");
-                        }
-                        // A table prefix is honoured only when table mappings exist; the prefix is
-                        // a DTO name mapped to a table, and the column is looked up in that DTO's
-                        // own map list.
-                        if (match.Groups["tablename"].Success && m_tableMappingDictionary.Count > 0)
-                        {
-                            string tablename = MapDTOToTableName(match.Groups["tablename"].Value);
-                            convertedWhereClause.Append(tablename);
-                            convertedWhereClause.Append(".");
-
-                            string temp = MapPropertyToColumn(match.Groups["tablename"].Value, match.Groups["columnname"].Value);
-
-                            convertedWhereClause.Append(temp);
-                        }
-                        else
-                        {
-                            // Without table mappings any prefix is dropped and the column maps
-                            // through m_mapDictionaries; an unmapped name throws from
-                            // MapPropertyToColumn.
-                            string temp = MapPropertyToColumn(match.Groups["columnname"].Value);
-
-                            convertedWhereClause.Append(temp);
-                        }
-
-                        string value = match.Groups["value"].Value;
-                        // Unquoted values may contain single hyphens, such as -5, but a double
-                        // hyphen outside a quoted literal rejects the clause; quoted values go on
-                        // to ConvertWhereValue.
-                        if (!value.StartsWith("'") && value.Contains("--"))
-                        {
-                            throw new DorviFenAPIWrongArgumentException(
-                                ASE4002.NoMapForWhereClause,
-                                string.Format(
-                                    Messages.WhereWrongAgumentMessageFormat,
-                                    whereClause));
-                        }
-
-                        convertedWhereClause.Append(' ');
-                        convertedWhereClause.Append(match.Groups["operator"].Value);
-                        convertedWhereClause.Append(' ');
-                        convertedWhereClause.Append(ConvertWhereValue(value));
-                        convertedWhereClause.Append(' ');
-                        if (match.Groups["closeparentheses"].Success)
-                        {
-                            convertedWhereClause.Append(match.Groups["closeparentheses"].Value);
-                            convertedWhereClause.Append(" ");
-                        }
-                        if (match.Groups["logicaloperator"].Success)
-                        {
-                            convertedWhereClause.Append(match.Groups["logicaloperator"].Value);
-                            convertedWhereClause.Append(' ');
-                        }
+                        convertedWhereClause.Append(ConvertWhereCondition(match, whereClause));
                     }
 
                     return convertedWhereClause.ToString();
@@ -468,10 +492,17 @@
         }
 
         // Converts a where clause value to SQL text: a quoted value is read escape by escape,
-        // \' becomes '' and every other quote inside the literal is doubled.
+        // \' becomes '' and every other quote inside the literal is doubled. List items and range
+        // bounds follow the same rules as a single value, including '*' becoming '%'.
         private static string ConvertWhereValue(string value)
         {
-            // Unquoted values such as 42, NULL or (1, 2) only have '*' turned into '%'.
+            // A list is kept as written except for its quoted items, each of which is converted
+            // like a single quoted value. Example: ('A*', 'O\'Br', -3) becomes
+            // ('A%', 'O''Br', -3), and a list without quotes comes back unchanged.
+            if (value.StartsWith("("))
+                return Regex.Replace(value, WhereQuotedPattern, item => ConvertWhereValue(item.Value));
+
+            // Unquoted values such as 42, 3.5 or NULL only have '*' turned into '%'.
             if (!value.StartsWith("'") || value.Length < 2)
                 return value.Replace('*', '%');
 
@@ -504,6 +535,71 @@
             }
             converted.Append('\'');
             return converted.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds one condition matched by WhereGroupPattern as column-based text, each token
+        /// followed by a space. The complete clause is passed along only for the error message.
+        /// </summary>
+        private string ConvertWhereCondition(Match match, string whereClause)
+        {
+            StringBuilder condition = new StringBuilder();
+
+            if (match.Groups["openparentheses"].Success)
+            {
+                condition.Append(match.Groups["openparentheses"].Value);
+                condition.Append(' ');
+            }
+
+            condition.Append(ConvertWhereColumn(match));
+            condition.Append(' ');
+            condition.Append(match.Groups["operator"].Value);
+            condition.Append(' ');
+            condition.Append(ConvertWhereOperand(match.Groups["value"].Value, whereClause));
+            condition.Append(' ');
+
+            // Only a BETWEEN range has a second operand; its AND is written here because the
+            // pattern does not capture it.
+            if (match.Groups["uppervalue"].Success)
+            {
+                condition.Append("AND ");
+                condition.Append(ConvertWhereOperand(match.Groups["uppervalue"].Value, whereClause));
+                condition.Append(' ');
+            }
+
+            if (match.Groups["closeparentheses"].Success)
+            {
+                condition.Append(match.Groups["closeparentheses"].Value);
+                condition.Append(' ');
+            }
+
+            if (match.Groups["logicaloperator"].Success)
+            {
+                condition.Append(match.Groups["logicaloperator"].Value);
+                condition.Append(' ');
+            }
+
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// Checks and converts one operand: a single value, a whole IN list or one range bound.
+        /// </summary>
+        private static string ConvertWhereOperand(string operand, string whereClause)
+        {
+            // Unquoted values may contain single hyphens, such as -5, but a double hyphen outside
+            // a quoted literal rejects the clause. In a list only quoted items can hold one, as
+            // the pattern allows a bare item at most a leading hyphen.
+            if (!operand.StartsWith("'") && !operand.StartsWith("(") && operand.Contains("--"))
+            {
+                throw new DorviFenAPIWrongArgumentException(
+                    ASE4002.NoMapForWhereClause,
+                    string.Format(
+                        Messages.WhereWrongAgumentMessageFormat,
+                        whereClause));
+            }
+
+            return ConvertWhereValue(operand);
         }
 
         /// <summary>
